When Run fails after the task has already been created, for example because queuing it on the job executer throws, the driver goes back to Stopped but keeps the created task undisposed. The Task property still returns that task, and the next Run overwrites it without disposing it. A failed Run should dispose the task and clear it. A failure during that cleanup must not hide the original error.

Run passes RunCore to CriticalExceptionSafeHandle. Its onExceptionOccured lambda only moves the state from Pending back to Stopped. RunCore assigns _task from the factory before calling jobExecuter.Add. If Add throws, or anything else fails after the assignment, the rollback never touches _task. The driver ends up Stopped while still holding a live task that nothing will execute or dispose. A later successful Run replaces _task directly, so any resources that task holds are leaked. Until then, the Task property returns an object that will never run.

Here is an example. The factory returns a disposable task, and Add throws InvalidOperationException. Today the state goes Pending, then Stopped, a TaskException is thrown, and _task still references the undisposed task. With the fix, the state still ends Stopped, the same TaskException is thrown, the task is disposed and Task returns null. A second example is GetJobExecuter returning null. The ApplicationException comes before any task is created, so _task is null, and the new rollback only restores Stopped and has nothing to dispose.

I move the rollback into its own method, RollBackFailedRun, instead of growing the lambda. It needs a lock, a guard and its own exception handling. Like the pending branch of Abort, it takes _syncRoot, moves Pending to Stopped and clears the task under the lock, so no new Run can slip in between. The nested lock in TryChangeExecutionState is fine because Monitor is reentrant. If the compare-and-set fails, something else has already moved the state, most likely Abort. In that case the rollback leaves the task alone rather than guessing who owns it. I check _task for null before calling ClearTask, because the failure can happen before the factory is called.

Ordering matters here. onExceptionOccured runs inside the catch block of CriticalExceptionSafeHandle, before the TaskException is built. If disposing the half-created task throws there, that exception would replace the real cause. So the cleanup catches it, logs it through _logger.WriteException, and still sets _task to null so no broken reference stays behind. To follow the file's policy, AccessViolationException and OutOfMemoryException are rethrown, not swallowed. The comment in Run currently says only that the state goes back to Stopped, so I update it to mention the disposal.

A test should use a job executer whose Add throws and a task that records disposal. After Run throws TaskException, it should check that the task was disposed, that Task is null and ExecutionState is Stopped, and that a second Run works. A second test should make the task's Dispose throw as well. It should check that the TaskException still wraps the Add failure and that the dispose failure is logged.

@@ -52,11 +52,12 @@
 		public void Run(TaskStartReason taskStartReason)
 		{
 			// If getting the executer, creating the task or queuing it fails, the Pending state
-			// set by RunCore goes back to Stopped, so the driver can be run again. The error is
-			// still rethrown as TaskException.
+			// set by RunCore goes back to Stopped and a task already created is disposed and
+			// cleared, so the driver can be run again without leaking it. The error is still
+			// rethrown as TaskException.
 			CriticalExceptionSafeHandle(
 				code: () => RunCore(taskStartReason),
-				onExceptionOccured: () => TryChangeExecutionState(ExecutionState.Pending, ExecutionState.Stopped),
+				onExceptionOccured: RollBackFailedRun,
 				finalAction: Actions.DoNothing
 				);
 		}
@@ -99,6 +100,35 @@
 			jobExecuter.Add(() => ExecuteTask(taskStartReason));
 		}
 
+		private void RollBackFailedRun()
+		{
+			// Only a driver still Pending is rolled back; if Abort got there first it has already
+			// returned the state to Stopped. A failure while disposing the task is logged rather
+			// than thrown, so the original error is the one reported as TaskException.
+			lock (_syncRoot)
+			{
+				if (!TryChangeExecutionState(ExecutionState.Pending, ExecutionState.Stopped)) return;
+				if (_task == null) return;
+				try
+				{
+					ClearTask();
+				}
+				catch (AccessViolationException)
+				{
+					throw;
+				}
+				catch (OutOfMemoryException)
+				{
+					throw;
+				}
+				catch (Exception disposeException)
+				{
+					_task = null;
+					_logger.WriteException(disposeException);
+				}
+			}
+		}
+
 		private void ExecuteTask(TaskStartReason taskStartReason)
 		{
 			if (!TryChangeExecutionState(ExecutionState.Pending, ExecutionState.Running)) return;
